The members through which ComposerGroupContainer exposes its content are written the long way round. Two properties spell out hand-made storage that does nothing but hold a value, the constructor hides its argument check in an else branch, and the lookup by identity takes three steps to say one thing. Their documentation repeats every type name inside its own link, and in places calls the container an InformationElement. Please bring these members down to plain, current C# and make their comments accurate. Callers must see the same types, values, accessibility and exceptions as today.

What strikes me in this class is how much text it takes to say very little. ProducerInput has a private field, a getter that returns the field and a private setter that assigns it. ProducerResult repeats exactly that shape. Neither accessor validates, converts or notifies, so the reader works through a dozen lines per property only to learn that nothing happens there.

That ceremony has a small but real cost. Each property gives two names for one value, producerInput and ProducerInput, so code inside the class can reach the state by either route. Anyone reading it has to check whether the accessors do something that makes the choice matter. They do not, and the code ought to show that at once.

The natural replacement is an auto-property with a private setter. Visibility stays as it is: a public getter and a private setter, with the same property types. I could go one step further and use a getter-only auto-property, which also states that the value is assigned only during construction. That needs a newer language version than the rest of these lines require, though, and I do not know what the project is pinned to. The private setter works on old and new compilers alike, and it is the contract the class already has.

For the same reason I leave the string "input" in the ArgumentNullException and do not switch to nameof. It would read slightly better, but it brings in a compiler requirement for no visible gain, and the parameter name the exception reports must stay "input" in any case.

The constructor is awkward in a different way. It tests input != null, assigns in the true branch and throws in the else branch, so the normal path sits indented beneath a condition and the failure comes second. A guard at the top reverses this: if input is null, throw; otherwise carry on with two flat assignments. The condition is the exact complement of the present one, so no input moves from one side to the other.

The list itself can be created where it is declared. The results field is already readonly and always starts as an empty list, so an initializer next to the declaration says everything there is to say. Field initializers run before the constructor body, which means the list exists by the time ProducerResult wraps it. With a null input an empty list is allocated and thrown away, which is also what happens now, because the present constructor creates the list before it looks at the argument.

For the wrapper I prefer results.AsReadOnly() to naming ReadOnlyCollection with its type argument a second time. It returns the same type over the same list, so it remains a live view and not a snapshot: an element added to results later shows up through ProducerResult. That detail is worth protecting. The composer code iterates container.ProducerResult and also calls AddRange on the container, so a copy taken at construction time would leave such readers with an empty collection. Copying is therefore not an alternative I would consider.

GetInformationElement filters with Where, takes FirstOrDefault of that, stores the outcome in a local named ie and then returns the local. FirstOrDefault has an overload that accepts the predicate, which lets the method be a single return statement. The comparison stays element.Identity == identity with the same operands on the same sides, so whatever equality the identity type defines is applied just as before.

A concrete case helps here. Suppose results holds three elements whose identities are A, B and B, in that order. Looking up B today goes through the filter and yields the second element, since it is the first match; with the predicate overload the search stops at the same second element. Looking up C finds nothing and gives null in both forms, which matches what the German returns comment promises. On an empty container both forms return null as well.

The constructor can be checked the same way. Passing null today reaches the else branch and throws ArgumentNullException with the parameter name "input"; the guard throws the same exception with the same name. Passing a valid message m today leaves ProducerInput equal to m and ProducerResult with a Count of 0, and the flat version leaves exactly those values.

The comments need attention along with the code, because they suffer from the same longwindedness. Links such as a cref to IIdentifiable with the text IIdentifiable inside can simply be self-closing. More importantly, several of these comments are wrong: the ones on ProducerInput, UtcTime and ProviderInstanceIdentity speak of "this InformationElement" although the members belong to the container. While I am shortening those sentences I want them to name the right type, and UtcTime and ProviderInstanceIdentity can point at ProducerInput, which is where their values come from.

The lookup's comments use crefs with a T: prefix. That prefix tells the compiler to take the reference literally and not resolve it, and these names carry no namespace, so the links probably lead nowhere in generated documentation. Dropping the prefix lets the compiler resolve and check them. InformationElement and InformationElementIdentity both appear in the method signature and the third is the class itself, so all of them are in scope. The German text and its link captions stay, since there the caption differs from the type name.

Two things could in principle notice that the private fields go away: reflection by field name and field-based serialization. The class declaration carries no serialization attribute, so I consider the second unlikely, and a quick search for the two field names as strings should settle the first. Ordinary callers are not affected. They read ProducerInput, ProducerResult, ProviderInstanceIdentity and UtcTime as properties, and those keep their names, types and accessibility.

A test should pin down the few facts that matter rather than the shape of the code. Constructing with null throws ArgumentNullException whose ParamName is "input". A fresh container returns the very object it was given and an empty ProducerResult. A ProducerResult reference obtained before an element is added contains that element afterwards, which guards the live view. The lookup returns the first of two elements with equal identities and null when there is no match. If those hold, the tidier form does the same job as the present one.

@@ -29,9 +29,7 @@
     /// </remarks>
     public class ComposerGroupContainer
     {
-        private readonly List<InformationElement> results;
-
-        private IIdentifiable producerInput;
+        private readonly List<InformationElement> results = new List<InformationElement>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NORRIRA.Domain.Refinement.ComposerGroupContainer"/> class.
@@ -39,89 +37,58 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="input"/>, is a null reference (Nothing in Visual Basic).</exception>
         public ComposerGroupContainer(IIdentifiable input)
         {
-            results = new List<InformationElement>();
-            if (input != null)
-                ProducerInput = input;
-            else
+            if (input == null)
                 throw new ArgumentNullException("input");
-            ProducerResult = new ReadOnlyCollection<InformationElement>(results);
+
+            ProducerInput = input;
+            ProducerResult = results.AsReadOnly();
         }
 
         /// <summary>
-        /// Gets the <see cref="IIdentifiable">IIdentifiable</see> object that was used as the input for this
-        /// <see cref="ComposerGroupContainer">ComposerGroupContainer</see>.
+        /// Gets the <see cref="IIdentifiable"/> object that was used as the input for this
+        /// <see cref="ComposerGroupContainer"/>.
         /// </summary>
-        /// <value>The a reference to the <see cref="IIdentifiable">IIdentifiable</see> that caused the creation of this <see cref="InformationElement">InformationElement</see>.</value>
-        public IIdentifiable ProducerInput
-        {
-            get
-            {
-                return producerInput;
-            }
-            private set
-            {
-                producerInput = value;
-            }
-        }
-
-        private ReadOnlyCollection<InformationElement> producerResult;
+        /// <value>A reference to the <see cref="IIdentifiable"/> that caused the creation of this <see cref="ComposerGroupContainer"/>.</value>
+        public IIdentifiable ProducerInput { get; private set; }
 
         /// <summary>
         /// Gets the result -- a collection of <see cref="InformationElement">InformationElements</see>, added to this instance.
         /// </summary>
         /// <value>The result.</value>
-        public ReadOnlyCollection<InformationElement> ProducerResult
-        {
-            get
-            {
-                return producerResult;
-            }
-            private set
-            {
-                producerResult = value;
-            }
-        }
+        public ReadOnlyCollection<InformationElement> ProducerResult { get; private set; }
 
         /// <summary>
-        /// Gets the <see cref="TimeStamp"/> value of the
-        /// <see cref="IIdentifiable">IIdentifiable</see> that was used as the
-        /// input for this <see cref="InformationElement">InformationElement</see>
+        /// Gets the <see cref="TimeStamp"/> value of the <see cref="IIdentifiable"/> that was used as the
+        /// input for this <see cref="ComposerGroupContainer"/>.
         /// </summary>
-        /// <value>The Timestamp value of this <see cref="InformationElement">InformationElement</see>.</value>
+        /// <value>The Timestamp value of the <see cref="ProducerInput"/>.</value>
         public UtcTime UtcTime
         {
             get { return ProducerInput.UtcTime; }
         }
 
         /// <summary>
-        /// Gets the a <see cref="ProviderCompoundIdentity">ProviderCompoundIdentity</see> that uniquely identify the source of this
-        /// <see cref="InformationElement">InformationElement</see>.
+        /// Gets the <see cref="ProviderCompoundIdentity"/> that uniquely identifies the source of this
+        /// <see cref="ComposerGroupContainer"/>.
         /// </summary>
-        /// <value>The <see cref="ProviderCompoundIdentity">ProviderCompoundIdentity</see> value of this <see cref="InformationElement">InformationElement</see>.</value>
+        /// <value>The <see cref="ProviderCompoundIdentity"/> value of the <see cref="ProducerInput"/>.</value>
         public ProviderCompoundIdentity ProviderInstanceIdentity
         {
-            get
-            {
-                return ProducerInput.ProviderInstanceIdentity;
-            }
+            get { return ProducerInput.ProviderInstanceIdentity; }
         }
 
         /// <summary>
-        /// Akquiriert ein <see cref="T:InformationElement">Informationselement</see> aus der
-        /// Results-Collection dieses <see cref="T:ComposerGroupContainer">Containers</see> anhand der angegebenen 
-        /// <see cref="T:InformationElementIdentity">Id</see>.
+        /// Akquiriert ein <see cref="InformationElement">Informationselement</see> aus der
+        /// Results-Collection dieses <see cref="ComposerGroupContainer">Containers</see> anhand der angegebenen
+        /// <see cref="InformationElementIdentity">Id</see>.
         /// </summary>
-        /// <param name="identity">Die <see cref="T:InformationElementIdentity">Id</see> des
-        /// gesuchten <see cref="T:InformationElement">IE</see>.</param>
+        /// <param name="identity">Die <see cref="InformationElementIdentity">Id</see> des
+        /// gesuchten <see cref="InformationElement">IE</see>.</param>
         /// <returns> Das erste Informationselement mit der angegebenen Id oder null,
         /// wenn keines vorhanden ist.</returns>
         public InformationElement GetInformationElement(InformationElementIdentity identity)
         {
-            var ie = results
-              .Where(tmp => tmp.Identity == identity)
-              .FirstOrDefault();
-
-            return ie;
+            return results.FirstOrDefault(element => element.Identity == identity);
         }
 
         /// <summary>
